The network message box can contradict itself and outstay its cause. Asking for the reconnect, login or exit prompt never hides the others, so two prompts can be on screen together. And when a network wait passes 8 seconds and opens the reconnect prompt, an answer that arrives afterwards leaves the prompt up, blocking a player whose connection works. The box should show one prompt at a time, with exit ahead of login and login ahead of reconnect. A reconnect prompt caused only by a slow answer should disappear when that answer comes; one requested directly should stay.

The message box is one container, mMessageBox, with three alternative contents: mConnectState, mLoginState and mExitGameState. Each of the three Show methods switches on its own content and then the container, and none of them touches the other two. Only CloseMessageBox switches anything off, and it switches off all four objects. So the box has no idea which prompt it is showing; it only accumulates active children until someone closes the lot.

That makes overlap easy to reach. Suppose ShowExitGameBox runs and a network wait then runs out. Under the present lines mExitGameState is active, ShowConnectBox adds mConnectState, and the player sees an exit prompt and a reconnect prompt in the same box. The two give opposite advice, and which one can be read or pressed depends on how the layout happens to stack them.

The second problem is about time. A begin event registers a wait of 8 seconds whose callback is ShowConnectBox. The three end events each unregister that wait and do nothing else to the box. If the end event arrives at 5 seconds, the callback never fires and all is well. If it arrives at 9 seconds, the callback has already opened the box, and unregistering a wait that has run its course has no effect on what is on screen.

The player is then looking at a reconnect prompt for a connection that has just answered. Pressing the button probably starts a reconnect that nobody needs. The cause is that the box does not record why it was opened, so the end events have nothing they could safely take back. Closing the whole box from an end event would cure the slow answer but would also wipe out a login or exit prompt that has nothing to do with it.

Both problems therefore have the same root: the box needs to remember which prompts are wanted, and derive what is visible from that. I keep a small list, m_BoxPrompts, of the prompts asked for and not yet settled. A single method, RefreshMessageBox, sets all four objects from the list, so no combination of calls can leave two contents active.

A simpler rule would be that the latest request wins, with each Show method hiding its siblings. I reject it because a timer expiring would then replace an exit prompt with a reconnect prompt, which swaps a serious message for a mild one purely by order of arrival. It also loses the earlier request, so there would be nothing to return to when the reconnect prompt is taken back. Ranking the prompts avoids both, and the enum order carries the ranking without a separate table.

The ranking goes from reconnect, which a retry may settle, to login, which means starting the session again, to exit, which means leaving the game. Below all of those I put WaitOverdue. It displays the same mConnectState content as Connect, but it is a separate entry because it has a different lifetime: it belongs to the network wait, while Connect belongs to whoever called ShowConnectBox.

That separation decides the mixed cases. If a wait runs out and the disconnect branch, or any other caller, then asks for the reconnect prompt directly, both entries are in the list. A late end event removes only WaitOverdue, Connect remains the highest entry, and the reconnect content stays visible. A single boolean saying that the box came from a timeout could be made to work, but it would need care about which request arrived first; two entries need none.

Take the slow answer with values. A begin event at 0 seconds and an end event at 9 leave mConnectState and mMessageBox active under the present lines, and they stay so until something calls CloseMessageBox. Under the new lines the callback at 8 seconds adds WaitOverdue and the same two objects become active, so the timeout itself looks exactly as it does today. At 9 seconds EndNetworkWait withdraws that entry, the list is empty, the top prompt is None, and all four objects go inactive.

Take the overlap with values. ShowExitGameBox followed by a wait running out gives mExitGameState and mConnectState both active today. With the list holding ExitGame and WaitOverdue, the top is ExitGame, so only mExitGameState and mMessageBox are active. When the answer arrives, WaitOverdue goes and the exit prompt stays untouched. In the opposite order, the reconnect content is shown first and gives way to the exit content as soon as it is requested.

The public methods keep their names and signatures, which matters because scene buttons are bound to this component by method name, as the login button is to OnLoginGameServer. What a caller can notice is that a Show call no longer guarantees its own content is visible: ShowLoginGameBox while the exit prompt is wanted leaves the exit content up. CloseMessageBox keeps its meaning as a full dismissal; it empties the list, so no lower prompt pops up after the player has answered the one on display. It still has to be checked that nothing hides these objects directly, since the list would then hold an entry the player no longer sees.

The end events share one network wait, and the existing comment already says that one END_REQUEST clears it even if several requests had begun. I let the overdue prompt follow the same rule, so the first end event to arrive withdraws it. Counting requests would be stricter, but it relies on every begin having exactly one end, which I would have to confirm first. When the game server connection completes, the withdrawal happens before SendBufferMessage, so if the buffered messages begin a new wait, its prompt cannot be taken down by the event that preceded it.

One consequence deserves thought. A late END_CONNECT_GATE_SERVER also withdraws the prompt, although the game server connection may still lie ahead. That leaves the player where a punctual gate answer leaves them today, with no wait running until another begin event, so I accept it as consistent. I am also assuming that this event means the gate answered, and not that the attempt failed; that is probably so from the way it already ends the wait, and it is worth confirming in the network manager.

Tests should pin down the late answer first: past 8 seconds the reconnect content is active, and after an end event both it and the container are inactive, for each of the three end codes. Next comes the same sequence with a direct ShowConnectBox in between, where the prompt must survive the end event. Then the ranking, requested in both orders, with exactly one content active each time. Last, CloseMessageBox with two prompts wanted must leave everything inactive, and a following end event must not bring anything back.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that shows a blocking loading panel while any registered loading task is
  * pending, and shows message boxes for network states. Network-state events register a waiting
- * task that shows the reconnect box if no matching end event removes it within 8 seconds. Each
+ * task that shows the reconnect box if no matching end event removes it within 8 seconds; an end
+ * event that comes later takes that box down again. When several prompts are wanted at once, the
+ * message box shows only the most serious one. Each
  * frame, Update advances every task, drops finished ones, and shows the panel only when enabled
  * and tasks remain. The box handlers either clear tasks and resend a reconnect, or reset player
  * data and return to the Login scene. It also exits through the SDK helper on Escape or Home and
@@ -32,6 +34,23 @@
     private EventListener m_ExitListener;
 
     /// <summary>
+    /// Prompts the message box can be asked for, ordered from least to most serious.
+    /// </summary>
+    private enum BoxPrompt
+    {
+        None = 0,
+        WaitOverdue,    //等待超时，收到回应后自动关闭
+        Connect,        //重连提示，由玩家关闭
+        Login,          //连接登录服务器提示
+        ExitGame,       //退出游戏提示
+    }
+
+    /// <summary>
+    /// Prompts asked for and neither dismissed nor withdrawn yet; each is listed at most once.
+    /// </summary>
+    private List<BoxPrompt> m_BoxPrompts = new List<BoxPrompt>();
+
+    /// <summary>
     /// One task per event name; registering the same name again replaces the old task.
     /// </summary>
     private Dictionary<string, LoadingDataBase> m_LoadingDataDic = new Dictionary<string, LoadingDataBase>();
@@ -117,28 +136,72 @@
 
     public void CloseMessageBox()
     {
-        mMessageBox.SetActive(false);
-        mConnectState.SetActive(false);
-        mExitGameState.SetActive(false);
-        mLoginState.SetActive(false);
+        // Closing dismisses every wanted prompt, so no less serious one appears in its place.
+        m_BoxPrompts.Clear();
+        RefreshMessageBox();
     }
 
     public void ShowConnectBox()
     {
-            mConnectState.SetActive(true);
-            mMessageBox.SetActive(true);
+        AddBoxPrompt(BoxPrompt.Connect);
     }
 
     public void ShowLoginGameBox()
     {
-            mLoginState.SetActive(true);
-            mMessageBox.SetActive(true);
+        AddBoxPrompt(BoxPrompt.Login);
     }
 
     public void ShowExitGameBox()
     {
-            mExitGameState.SetActive(true);
-            mMessageBox.SetActive(true);
+        AddBoxPrompt(BoxPrompt.ExitGame);
+    }
+
+    private void AddBoxPrompt(BoxPrompt prompt)
+    {
+        if (!m_BoxPrompts.Contains(prompt))
+        {
+            m_BoxPrompts.Add(prompt);
+        }
+        RefreshMessageBox();
+    }
+
+    /// <summary>
+    /// Takes back one prompt and leaves the others wanted. A prompt that was not asked for changes
+    /// nothing.
+    /// </summary>
+    private void WithdrawBoxPrompt(BoxPrompt prompt)
+    {
+        if (m_BoxPrompts.Remove(prompt))
+        {
+            RefreshMessageBox();
+        }
+    }
+
+    private BoxPrompt GetTopBoxPrompt()
+    {
+        BoxPrompt top = BoxPrompt.None;
+        for (int i = 0; i < m_BoxPrompts.Count; ++i)
+        {
+            if (m_BoxPrompts[i] > top)
+            {
+                top = m_BoxPrompts[i];
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// Shows the most serious wanted prompt alone, or hides the box when none is wanted.
+    /// </summary>
+    private void RefreshMessageBox()
+    {
+        BoxPrompt top = GetTopBoxPrompt();
+
+        // An overdue wait and a direct request share the same reconnect content.
+        mConnectState.SetActive(top == BoxPrompt.WaitOverdue || top == BoxPrompt.Connect);
+        mLoginState.SetActive(top == BoxPrompt.Login);
+        mExitGameState.SetActive(top == BoxPrompt.ExitGame);
+        mMessageBox.SetActive(top != BoxPrompt.None);
     }
 
     public void OnConnectServer()
@@ -189,6 +252,16 @@
             Application.Quit();     //退出游戏 
     }
 
+    /// <summary>
+    /// Ends the shared network wait. If it had already run out, the reconnect prompt it opened is
+    /// withdrawn too; a prompt asked for through ShowConnectBox stays.
+    /// </summary>
+    private void EndNetworkWait()
+    {
+        UnRegisterLoadingEvent(NetManager.CGNetConst.NETWORK_WAITING);
+        WithdrawBoxPrompt(BoxPrompt.WaitOverdue);
+    }
+
     void OnEventNetworkState(EventCustom ev)
     {
         // The whole tip hierarchy goes to the "Guide" layer when GuideHelpManager's currentId is
@@ -210,15 +283,15 @@
             // the connect box.
             RegisterLoadingEvent(NetManager.CGNetConst.NETWORK_WAITING, LoadingNetEventData.Create(
                 NetManager.CGNetConst.NETWORK_WAITING, 8f,
-                () => { ShowConnectBox(); }));
+                () => { AddBoxPrompt(BoxPrompt.WaitOverdue); }));
         }
         else if (code == (int)NetManager.CGNETWORK_EVENT.END_CONNECT_GATE_SERVER)
         {
-            UnRegisterLoadingEvent(NetManager.CGNetConst.NETWORK_WAITING);
+            EndNetworkWait();
         }
         else if (code == (int)NetManager.CGNETWORK_EVENT.END_CONNECT_GAME_SERVER)
         {
-            UnRegisterLoadingEvent(NetManager.CGNetConst.NETWORK_WAITING);
+            EndNetworkWait();
             // Once connected to the game server, the waiting task is removed and buffered messages
             // are sent.
             ManagerHelper.GetNetManager().SendBufferMessage();
@@ -244,7 +317,7 @@
         {
             // One END_REQUEST removes the shared key, clearing the wait even if several requests
             // had begun.
-            UnRegisterLoadingEvent(NetManager.CGNetConst.NETWORK_WAITING);
+            EndNetworkWait();
         }
     }
 }
